The test helpers that start external programs can mislead or hang. If svtcore, LibreOffice or pdftotext never exits, the test run waits forever. If a conversion fails, the exit code and error output are thrown away, so a later page check fails with a puzzling empty text, and a "does not contain" check can even pass on it. A failing test-mode run reports only "expected 0, got 1" and drops the log. Each of these runs should be bounded in time. A failure should name the command and show its error output or log.

Every test reaches svtcore, soffice and pdftotext through `Tool`. It starts the process with only standard output redirected, reads it to the end and then calls `WaitForExit()` with no limit. A child that never finishes blocks the test for good. That can be svtcore stuck in test mode, or LibreOffice waiting on a locked profile or a dialog it cannot show headless. Nothing ever reports which command was at fault. The same wait also covers `Run`, and so every `Test` call.

`TextOf` is the other weak spot. It calls `Tool("soffice", ...)`, ignores the tuple it returns, and then assumes a PDF with the source's base name now sits in the temp folder. If LibreOffice could not load the document, that file is missing. `Tool("pdftotext", strPath, "-").Item2` then runs on a missing path and returns whatever came out on standard output, most likely an empty string. The real cause is gone by the time an assertion looks at the text.

Take a target docx that svtcore wrote badly and LibreOffice cannot open. Today `TextOf` probably returns "". `AssertPages(text, "Page three charlie", "Page one alpha")` then fails with a sequence mismatch against an empty list, which points at page order rather than the broken file. Worse, a caller such as `string strText = Svtcore.TextOf(strTarget);` followed by a check that some text is absent would pass on that empty string. A check that passes because the conversion broke is a loosened check in disguise. With the new lines, `TextOf` fails at once with "LibreOffice made no PDF of" followed by the path. A non-zero exit from either program fails with the full command line and its standard error.

`Test` has the same problem on a smaller scale. `Assert.Equal(0, nExit)` on a failing run reports "Expected: 0, Actual: 1" and discards `strLog`, the one thing that says what svtcore complained about. An `Assert.True` on the same condition, with the exit code and the log in the message, keeps the check exactly as strict and makes the failure readable.

I want to keep `Tool`'s public shape, `(int, string)` from an executable and arguments, because `Run` returns it and test files read its exit code. So the process handling moves into a private `Execute` that also returns standard error. `Tool` becomes a thin wrapper over it. A second private helper, `ToolOk`, asserts exit code 0 and returns only the output. `TextOf` is the caller that truly needs "this must work", so it switches to `ToolOk`. `Tool` itself still returns non-zero exits untouched, since tests such as the one checking that a bare `Run()` gives 1 depend on that.

Once standard error is redirected as well, the old trick of reading standard output fully before waiting is no longer enough. A child that fills the error pipe while we sit in `ReadToEnd` on the output pipe would deadlock. Both streams are therefore drained with `ReadToEndAsync` at the same time, and the wait uses `WaitForExit(TimeSpan)` with a shared `TimeLimit` of two minutes. On timeout the whole process tree is killed, because a converter may start further processes of its own that would otherwise keep the pipes open. Then a `TimeoutException` names the command and carries whatever reached standard error. I throw rather than use an assertion helper here, so the helpers rely only on the `Assert.True`, `Assert.Equal` and friends the file already uses. `Describe` joins the executable and its arguments so that every message shows the exact command.

For soffice, an exit code of 0 alone is not trusted. It may report a file it cannot load and still exit cleanly. So `TextOf` also checks that the expected PDF exists before handing it to pdftotext. The original path is kept for the message by putting the converted name in its own variable and only then assigning it to `strPath`. PDFs still go straight to pdftotext, as before.

Some things stay as they are. `Run`, `Input`, `Output`, `AssertSucceeded`, `AssertFailed` and `AssertPages` are untouched. `Test` still returns the printed log and still insists on exit 0. Successful runs return the same exit code and output as today. The only thing callers can notice is that a failing or hanging external program now stops the test with a message, instead of producing empty text or waiting forever. Standard error no longer goes straight through to the runner's console; it appears in the failure message when `ToolOk` fails or a run times out.

Edge cases to keep in mind: a tool missing from the PATH already throws from `Process.Start`, which is fine. After a kill, the read tasks finish because the pipes close with the tree. A killed process is still disposed by the `using`. A test worth pinning down later would call `TextOf` on a file that is not a document at all and expect a failure naming LibreOffice rather than an empty string.

@@ -8,6 +8,9 @@
     static class Svtcore
     {
         public static readonly string Dir = AppContext.BaseDirectory;
+
+        // How long one external program may run before the test gives up on it and kills it.
+        static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         public static string Input(string strName)
         {
@@ -30,18 +33,45 @@
         public static string Test(object task)
         {
             (int nExit, string strLog) = Run("test", JObject.FromObject(task).ToString());
-            Assert.Equal(0, nExit);
+            Assert.True(nExit == 0, "svtcore test exited with " + nExit + ":\n" + strLog);
             return strLog;
         } // fun
 
         public static (int, string) Tool(string strExe, params string[] arrArgs)
         {
-            ProcessStartInfo info = new ProcessStartInfo(strExe, arrArgs) { RedirectStandardOutput = true };
+            (int nExit, string strOutput, string _) = Execute(strExe, arrArgs);
+            return (nExit, strOutput);
+        } // fun
+
+        // like Tool, but the test fails unless the program exits with 0; the output it printed
+        static string ToolOk(string strExe, params string[] arrArgs)
+        {
+            (int nExit, string strOutput, string strError) = Execute(strExe, arrArgs);
+            Assert.True(nExit == 0, Describe(strExe, arrArgs) + " exited with " + nExit + ":\n" + strError);
+            return strOutput;
+        } // fun
+
+        // exit code, standard output and standard error of one bounded run
+        static (int, string, string) Execute(string strExe, string[] arrArgs)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(strExe, arrArgs) { RedirectStandardOutput = true, RedirectStandardError = true };
             using Process process = Process.Start(info);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            string strOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, strOutput);
+            // Both pipes are drained at the same time, so the child never blocks on a full one.
+            Task<string> taskOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> taskError = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                // The whole tree goes, since a converter may start further processes that would
+                // keep the pipes open.
+                process.Kill(true);
+                throw new TimeoutException(Describe(strExe, arrArgs) + " did not finish within " + TimeLimit + ":\n" + taskError.Result);
+            }
+            return (process.ExitCode, taskOutput.Result, taskError.Result);
+        } // fun
+
+        static string Describe(string strExe, string[] arrArgs)
+        {
+            return strExe + " " + string.Join(" ", arrArgs);
         } // fun
 
         // the text of a document, read back by LibreOffice and pdftotext
@@ -52,11 +82,15 @@
                 string strDir = Directory.CreateTempSubdirectory("svtcore-test-").FullName;
                 // A profile inside the fresh folder keeps LibreOffice runs from sharing one user
                 // profile.
-                Tool("soffice", "--headless", "-env:UserInstallation=file://" + strDir + "/profile", "--convert-to", "pdf", "--outdir", strDir, strPath);
-                strPath = Path.Combine(strDir, Path.GetFileNameWithoutExtension(strPath) + ".pdf");
+                ToolOk("soffice", "--headless", "-env:UserInstallation=file://" + strDir + "/profile", "--convert-to", "pdf", "--outdir", strDir, strPath);
+                string strPdf = Path.Combine(strDir, Path.GetFileNameWithoutExtension(strPath) + ".pdf");
+                // soffice may report a file it cannot load and still exit with 0, so the PDF
+                // itself is checked.
+                Assert.True(File.Exists(strPdf), "LibreOffice made no PDF of " + strPath);
+                strPath = strPdf;
             }
             // "-" makes pdftotext write to standard output.
-            return Tool("pdftotext", strPath, "-").Item2;
+            return ToolOk("pdftotext", strPath, "-");
         } // fun
 
         public static void AssertSucceeded(string strLog)
